Loading a PEER .AT2 record whose header gives accelerations in m/s², ft/s² or gal sets the unit to standard gravity, so the imported motion is badly mis-scaled. The unit should follow the header for these too; headers in g or cm/s² must load as today.

The AT2 preview picks the acceleration unit from the header text with a single test: if the text contains "CM/S" the unit is CentimeterPerSecondSquared, and anything else is StandardGravity. That suits records in g or cm/s², but a header that plainly states another unit falls into the g case without a word. A record in m/s² read as g comes out about 9.8 times too strong, and one in gal about 980 times, unless someone notices and corrects the unit by hand.

A header ending "IN UNITS OF M/S/S" gives StandardGravity at present and gives MeterPerSecondSquared afterwards. "IN UNITS OF FT/S/S" likewise moves from StandardGravity to FootPerSecondSquared, and "IN UNITS OF GAL" to CentimeterPerSecondSquared, since one gal is one cm/s². "IN UNITS OF CM/S/S" and "IN UNITS OF G" give the same names as before. The metre and foot names are probably ones the conversion to g already understands, which I should confirm, so nothing but the detection needs to grow.

A plain substring test for "M/S" is not enough, because "CM/S" contains it, and so does "MM/S". I keep the centimetre test first and unchanged, and ask for a word boundary before the metre and foot forms. That leaves "MM/S" at StandardGravity as now, rather than swapping one wrong unit for another. The gal test needs boundaries on both sides so that a longer word containing those letters does not match. Rejecting unknown units outright would be stricter, but it would turn away headers that name no unit and load today, so g stays the fallback. I put the choice in its own small method because four outcomes no longer read well in one conditional.

The scripting side also calls ReadAT2FilePreview, so scripts see the new unit names for these headers as well, which is the intent. Velocity headers written in "M/S" also get the metre name, just as "CM/S" ones already get the centimetre name; the quantity itself is still decided separately. Tests should pin one header for each of g, cm/s², m/s², ft/s² and gal, plus "MM/S" to hold the boundary.

@@ -302,7 +302,7 @@
                 : quantity.Contains("VELOCITY") ? eAT2DataType.VELOCITY
                 : quantity.Contains("DISPLACEMENT") ? eAT2DataType.DISPLACEMENT
                 : eAT2DataType.NONE;
-            accelerationUnit = quantity.Contains("CM/S") ? "CentimeterPerSecondSquared" : "StandardGravity";
+            accelerationUnit = GetAT2AccelerationUnit(quantity);
             // LoadFile passes TimeStep as scale, so the DT text becomes the time step field.
             scale = dt.Groups[1].Value;
             (timeStepOnly, accelTimeOnly) = (true, false);
@@ -391,6 +391,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Acceleration unit name for the upper-case quantity line of a PEER header. A line that
+        /// names no known unit is taken as g.
+        /// </summary>
+        private static string GetAT2AccelerationUnit(string quantity)
+        {
+            // One gal is 1 cm/s².
+            if (quantity.Contains("CM/S") || Regex.IsMatch(quantity, @"\bGALS?\b"))
+                return "CentimeterPerSecondSquared";
+            // The word boundary keeps a prefixed unit such as "MM/S" from being read as metres.
+            if (Regex.IsMatch(quantity, @"\bM/S"))
+                return "MeterPerSecondSquared";
+            if (Regex.IsMatch(quantity, @"\bFT/S"))
+                return "FootPerSecondSquared";
+            return "StandardGravity";
+        }
+
         private static bool TryParseRow(string line, string[] delimiters, out double[] values)
         {
             // Empty entries are dropped, so runs of spaces between values act as one delimiter.
